Path and speed settings given to a motion group before it is opened, whether in the designer or in code, never reach the motion library. Open builds the group without sending them, so it runs on whatever the library starts with, while the component showed different numbers until then. Users should be able to opt in to having Open send the component's settings, including those left at their defaults, to a newly built group. A refused setting must come back as Open's return code. Groups that do not opt in must behave exactly as today.

Each setting on the group is held in a field of the component and talks to the library only once Handle is non-zero. That is sensible while a form is being designed, because there is no group to talk to. The gap is at the moment the handle appears. Open adds the axes, copies the mask into tmpAxesInGroup and goes straight on to find the lowest member so it can register the group. Nothing between those steps hands the held settings to the library.

Take a group whose VelHigh is set to 20000 before Open, with VelLow left alone. The fields then hold 20000 and 1000. Under the present lines Open succeeds, neither number is sent, and the next read of VelHigh goes to the library and comes back with its value instead. The 20000 is lost without any error. With the option on, Open sends 20000 under property 702 and 1000 under property 701 before it registers the group, so the numbers the user saw are the ones the group gets.

I make this a choice, ApplySettingsOnOpen, and leave it off by default. Existing programs may have been tuned around the library's starting values without anyone noticing that the component's numbers are ignored, and changing the speed of a machine on an upgrade is not acceptable. The program already has callers that fill AxisList, call Open and move straight away with no speed settings at all, and those must keep getting what they get now. With the option off, the new condition in Open is false and the path through it is the old one.

An alternative is to remember which settings were assigned and send only those. I decide against it because of how the designer works: a property whose value equals its DefaultValue attribute is normally not written into the form's code. A user who sees 8000 in the grid and is happy with it would then produce no assignment, and the library's own number would win again. Sending all eight values means the grid tells the truth, including 50000 for Acc and Dec and 0 for Jerk.

Another shortcut is to have Open assign each property to itself and let the setters do the writing. The trouble is that a failed setter shows a MessageBox, while Open already reports trouble through its return code. A caller that checks the code would get SUCCESS after a dialog said otherwise. So WriteSettings calls mAcm_SetProperty itself and returns the first failing code. It lets 0x8000000A and 0x80005002 pass, the same codes the setters accept silently, so a setting the library declines that way does not stop the group from opening.

The position inside Open matters. I write after every axis has been added, because settings such as RefPlane probably only make sense to the library once the full membership is known. I also write before RegisterGroup is called. If a write fails, Open returns with the group unregistered and the axes still in it, which is the state its other early returns leave behind, and the summary above Open has to say so now that there is a third source of failure.

A second call to Open needs care. Open can be called again on a group that already has its axes, and by then the caller may have changed the speed in the library by other means. Sending the held values again would undo that, so m_SettingsWritten records that they went through and Open skips them from then on. It becomes true only after all eight writes pass, so a failed attempt is repeated on the next Open. Close sets it back to false along with the handle and mask, so a group that is refilled and reopened gets its settings again.

An empty group is the other edge. With nothing in the list and no earlier member, Handle is still zero after the loop, and sending properties to a zero handle would turn a harmless SUCCESS into an error. The condition in Open therefore also asks for a non-zero Handle.

The order of the two velocities is a judgement. The library probably refuses a low velocity above the high one, so I send VelHigh before VelLow, which suits the common case of raising both. A high velocity below the library's initial low one could still be refused; the caller then sees the code rather than a silent mismatch. This still has to be checked against a real board.

Tests should pin down both sides. With the option on, a group given VelHigh 20000 before Open should read back 20000 afterwards, and untouched VelLow should read 1000. With it off, the values read after Open should be the library's own. A third case should change VelHigh after Open, call Open again and find the change intact, and a fourth should open an empty group with the option on and still get SUCCESS.

@@ -4,7 +4,8 @@
  * axis, adds each one to the group through mAcm_GpAddAxis, records membership in a 64-bit mask
  * indexed by PhyID, and registers the group with the MotionDevice of the lowest-numbered member.
  * Each setting property keeps a cached field and, once Handle is non-zero, also reads or writes
- * the library property; a failed write shows a MessageBox. The motion and path methods pass Handle
+ * the library property; a failed write shows a MessageBox. With ApplySettingsOnOpen set, Open also
+ * sends the cached settings to a newly built group. The motion and path methods pass Handle
  * and their arguments to the library and return its code unchanged, and Close releases the handle
  * and clears the list and mask.
  */
@@ -70,6 +71,13 @@
         private double m_ParDec = 50000;
         private double m_ParJerk = 0;
 
+        private bool m_ApplySettingsOnOpen = false;
+        /// <summary>
+        /// True once Open has written the cached settings to the current group, so that a repeated
+        /// Open does not overwrite later changes. Close sets it back to false.
+        /// </summary>
+        private bool m_SettingsWritten = false;
+
         /// <summary>
         /// Updated only by the LastError getter.
         /// </summary>
@@ -343,9 +351,42 @@
         }
         
         /// <summary>
-        /// Returns SUCCESS, or the first failing code from opening an axis or adding it to the
-        /// group. An early return leaves axes added so far in the group and their bits set in the
-        /// mask.
+        /// Off by default, so Open leaves a new group on the library's own settings. When on, Open
+        /// writes all cached path and speed settings, including those still at their defaults.
+        /// </summary>
+        [Category("System"), DefaultValue(false), Description("Writes the path and speed settings of this component to the group when it is opened.")]
+        public bool ApplySettingsOnOpen {
+            get { return m_ApplySettingsOnOpen; }
+            set { m_ApplySettingsOnOpen = value; }
+        }
+
+        /// <summary>
+        /// Lets the same two codes pass that the property setters accept silently.
+        /// </summary>
+        private static bool IsWriteError(UInt32 ret) { return ret != (UInt32)ErrorCode.SUCCESS && ret != 0x8000000A && ret != 0x80005002; }
+
+        /// <summary>
+        /// Writes every cached setting to the library and returns the first failing code. Unlike
+        /// the setters it shows no MessageBox, since Open hands the code to its caller.
+        /// </summary>
+        private UInt32 WriteSettings() {
+            UInt32 ret, uintSize = 4, doubleSize = 8;
+            // The high velocity goes first, so that raising both never puts the low one above it.
+            ret = Motion.mAcm_SetProperty(Handle, 702u, ref m_ParVelHigh, doubleSize); if (IsWriteError(ret)) return ret;
+            ret = Motion.mAcm_SetProperty(Handle, 701u, ref m_ParVelLow, doubleSize); if (IsWriteError(ret)) return ret;
+            ret = Motion.mAcm_SetProperty(Handle, 703u, ref m_ParAcc, doubleSize); if (IsWriteError(ret)) return ret;
+            ret = Motion.mAcm_SetProperty(Handle, 704u, ref m_ParDec, doubleSize); if (IsWriteError(ret)) return ret;
+            ret = Motion.mAcm_SetProperty(Handle, 705u, ref m_ParJerk, doubleSize); if (IsWriteError(ret)) return ret;
+            ret = Motion.mAcm_SetProperty(Handle, 808u, ref m_GpBldTime, uintSize); if (IsWriteError(ret)) return ret;
+            ret = Motion.mAcm_SetProperty(Handle, 809u, ref m_GpSFEnable, uintSize); if (IsWriteError(ret)) return ret;
+            ret = Motion.mAcm_SetProperty(Handle, 709u, ref m_GpRefPlane, uintSize); if (IsWriteError(ret)) return ret;
+            return (UInt32)ErrorCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns SUCCESS, or the first failing code from opening an axis, adding it to the group
+        /// or, with ApplySettingsOnOpen, writing the cached settings. An early return leaves axes
+        /// added so far in the group and their bits set in the mask.
         /// </summary>
         public UInt32 Open() {
             uint ret;
@@ -368,6 +409,13 @@
                     m_GpAxesInGroup += (ulong)Math.Pow(2, ((UInt32)iAxis.PhyID));
                 }
             }
+            // Written once per group, after all axes are in it. An empty group has no handle yet
+            // and is skipped; after a failure the next Open tries again.
+            if (m_ApplySettingsOnOpen && !m_SettingsWritten && Handle != IntPtr.Zero) {
+                ret = WriteSettings();
+                if (ret != (UInt32)ErrorCode.SUCCESS) return ret;
+                m_SettingsWritten = true;
+            }
             tmpAxesInGroup = m_GpAxesInGroup;
             // Finds the lowest set bit: for mask 0b1100 the loop stops at 2. For an empty mask it
             // ends at 64, no axis matches below, and nothing is registered.
@@ -388,7 +436,7 @@
             uint ret = Motion.mAcm_GpClose(ref Handle);
             // The group is removed from each member's device OpenedGp list before the list is
             // emptied, since the axes are no longer reachable afterwards.
-            if (ret == (UInt32)ErrorCode.SUCCESS) { foreach (Axis iAxis in m_Items) iAxis.MotionDevice.OpenedGp.Remove(this); m_Items.Clear(); m_GpAxesInGroup = 0; Handle = IntPtr.Zero; }
+            if (ret == (UInt32)ErrorCode.SUCCESS) { foreach (Axis iAxis in m_Items) iAxis.MotionDevice.OpenedGp.Remove(this); m_Items.Clear(); m_GpAxesInGroup = 0; m_SettingsWritten = false; Handle = IntPtr.Zero; }
             return ret;
         }
 
